The tyre repair tests only ever take one path through the heat step: either the gun stays on the puncture long enough, or it is lifted too early and the test ends there. Nothing checks that a player who lets go too early can pick the gun up again and still finish the repair. Nothing checks that Next stays hidden once the patch is on but before any heating. Both are easy ways for the level to strand a player. The tests should cover them without copying the long setup sequence again.

Today a single helper, ToGun, drives the whole level. It opens 8TyreRepair with a builder, taps the Board, drags the pliers onto PPlair and taps it twice, and drops the patch onto PPatch. It checks that "hole" is gone, then presses the gun, moves the pointer onto PPuncture and returns the gun still held. PlaysThrough holds it for eight seconds and walks on to the next level. GunHeldTooShortLeavesThePuncture heats for three seconds, moves the pointer off, releases, and checks that the puncture is only partly faded and that NextBtn still sits at x 12.

That covers the two ends of the heat step but not what comes between them. The short-heat test stops right where the interesting question starts: once the gun has been released with the puncture half faded, can it be pressed again and the repair finished? If the level latched some "failed" state on release, a real player would be stuck on that screen, and no test would notice. The other gap comes earlier. The only check that Next stays at 12 runs after a partial heat. Nothing shows that Next stays put once the patch is down but the gun has never been touched.

Both new cases need the level in a state that ToGun does not hand back as a separate step. The first needs the gun pressed a second time after a release. The second needs everything up to the patch with no gun press at all. The natural cut is to split ToGun at the point where the patch check ends. ToPatch keeps the builder, the Board tap, the pliers and the patch, and ends with the "hole" assertion. A small Heat helper takes a gun, presses it and parks the pointer on PPuncture, then returns it. ToGun becomes ToPatch followed by Heat on the Gun found by name. Its signature and what it returns stay the same, so both existing tests keep calling it as before.

I considered adding a flag or a heat duration to ToGun instead. That would not help. The second heat has to happen after a release and a pointer move, which sit in the test body, not in the helper. A duration argument would also hide the timings that each test states now, such as Host.Run(3f) and Host.Run(8f). Passing the gun into Heat keeps those timings visible in each test. The comment that used to sit above the press now sits on Heat, and it gains a sentence saying that a gun released early can be passed in again.

One catch: after a release, GameObject.Find("Gun") may not be the right way to get the gun back. Where the gun sits after release depends on level code, and if it ever goes inactive Find would skip it. The test therefore keeps the reference that ToGun returned and hands that same object to Heat. GunHeldTooShortLeavesThePuncture already asserts that this gun stays activeInHierarchy after a short heat and release, so pressing it again is a fair thing to ask.

The end of PlaysThrough holds the eight-second heat and the checks that follow it. Those are that Gun is gone, the tyre is inactive, and its scale is in the range 0 to 0.5. Then come the release, four more seconds, NextBtn at 3.83 to two places, the tap, and 9FrontsLight in Host.Levels. The retry test needs exactly the same finish. I move that block into a FinishAndNext helper that takes the tyre object. PlaysThrough calls it and then still asserts that Host.Errors is empty. Every assertion stays and none is loosened. They just live in one place, so both tests demand the same finished state.

The retry test runs as follows. ToGun, then three seconds of heat. Then the pointer moves to (-3, -2, 0), one frame passes, the gun is released, and one more second passes. This is the same move-away-then-release order as the short-heat test, so the half-faded state is reached the same way. Then Heat(gun) presses it again over PPuncture, and FinishAndNext gives eight more seconds. Those eight seconds alone are what PlaysThrough uses from a fresh puncture. Whether the level adds the new heat to the old or starts again from zero, eight seconds should be enough either way. The test therefore pins down the ability to recover without claiming anything about how the heat accumulates.

I take the tyre reference before the first heat, not after. PlaysThrough also finds TyreRepair right after ToGun, because the finished tyre is inactive and Find would no longer return it. FinishAndNext receives that early reference and asserts on activeSelf and the scale, as the current code does.

The second new test, NextStaysOffBeforeTheHeat, calls ToPatch and then runs six seconds with no press. It asserts that NextBtn's local x is still 12, that TyreRepair can still be found, and that Gun can still be found. The gun is only visible here because the level has shown it, since the builder comment notes that Find skips the inactive tool objects. It ends with Host.Errors empty. The figure of 12 comes straight from the existing comment that Next stays at 12 while the repair is unfinished. I deliberately do not assert the puncture's starting alpha, because nothing in this file sets or checks it. The claim is kept to what the other tests already imply.

Here are two concrete runs. Under the present code, the short-heat path ends with the puncture alpha somewhere between 0.1 and 0.99, Next at 12, and no further action. With the retry test, that same state gets eight more seconds on PPuncture. The expected result is then Gun missing from Find, the tyre not activeSelf with scale.x below 0.5, and four seconds after release NextBtn near 3.83, with the tap landing on 9FrontsLight. In the patch-only case, six idle seconds should leave NextBtn exactly at 12f, the same value the short-heat test expects.

The header comment of the old ToGun describes a point that is now split in two. I give ToPatch its own line saying it stops with the patch placed and the gun not picked up. ToGun keeps its original description. The builder's remark that ToGun ends with the gun held over PPuncture is still true, because ToGun still does exactly that, now through Heat.

Nothing outside this file changes. The helpers are static and private to the test class. The level name, the object names and the Host calls are the ones the file already uses. Open, Stage, Sprite, Make, Button, Off, DragTo and Enabled stay as they are.

@@ -13,8 +13,8 @@
 		return o;
 	}
 
-	// 8TyreRepair up to the heater gun in hand, held on PPuncture.
-	static GameObject ToGun()
+	// 8TyreRepair up to the patch on PPatch, with the heater gun not yet picked up.
+	static void ToPatch()
 	{
 		// The builder runs when the level opens. TyreRepair and its TyreRepairObj start inactive
 		// and disabled, so the repair stays hidden until the Board tap.
@@ -67,19 +67,28 @@
 		// One frame lets the patch drop take effect before the test checks that "hole" is gone.
 		Host.Frame();
 		Assert.Null(GameObject.Find("hole"));
-		GameObject gun = GameObject.Find("Gun");
-		// The gun is pressed and moved onto PPuncture, then returned still held, so each test
-		// chooses how long to heat.
+	}
+
+	// 8TyreRepair up to the heater gun in hand, held on PPuncture.
+	static GameObject ToGun()
+	{
+		ToPatch();
+		return Heat(GameObject.Find("Gun"));
+	}
+
+	// The gun is pressed and moved onto PPuncture, then returned still held, so each test
+	// chooses how long to heat. A gun released early can be passed in again.
+	static GameObject Heat(GameObject gun)
+	{
 		Host.Press(gun);
 		Host.Pointer = GameObject.Find("PPuncture").transform.position;
 		return gun;
 	}
 
-	[Fact]
-	public void PlaysThrough()
+	// Holds the gun over PPuncture long enough to finish the heat step, releases it and taps
+	// Next. The tyre is passed in because Find skips it once it turns inactive.
+	static void FinishAndNext(GameObject tyre)
 	{
-		ToGun();
-		GameObject tyre = GameObject.Find("TyreRepair");
 		// Eight seconds over the puncture finish the heat step: the gun is gone, the tyre is
 		// inactive and its scale is below 0.5.
 		Host.Run(8f);
@@ -94,6 +103,14 @@
 		Assert.Equal(3.83f, next.transform.localPosition.x, 2);
 		Host.Tap(next);
 		Assert.Contains("9FrontsLight", Host.Levels);
+	}
+
+	[Fact]
+	public void PlaysThrough()
+	{
+		ToGun();
+		GameObject tyre = GameObject.Find("TyreRepair");
+		FinishAndNext(tyre);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -116,4 +133,34 @@
 		Assert.Equal(12f, GameObject.Find("NextBtn").transform.localPosition.x);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void GunPickedUpAgainAfterShortHeatFinishes()
+	{
+		GameObject gun = ToGun();
+		GameObject tyre = GameObject.Find("TyreRepair");
+		// The same short heat as above, lifted off the puncture and released. The kept reference
+		// is pressed again, because the released gun need not be found by name.
+		Host.Run(3f);
+		Host.Pointer = new Vector3(-3f, -2f, 0);
+		Host.Frame();
+		Host.Release();
+		Host.Run(1f);
+		Heat(gun);
+		FinishAndNext(tyre);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NextStaysOffBeforeTheHeat()
+	{
+		// With the patch down and the gun never pressed, the repair is unfinished: the tyre and
+		// the gun stay, and Next stays at x 12.
+		ToPatch();
+		Host.Run(6f);
+		Assert.NotNull(GameObject.Find("TyreRepair"));
+		Assert.NotNull(GameObject.Find("Gun"));
+		Assert.Equal(12f, GameObject.Find("NextBtn").transform.localPosition.x);
+		Assert.Empty(Host.Errors);
+	}
 }
